The point-value picker repeats the same logic in several places, and the copies can drift apart. The group row's visibility is worked out separately when the control loads, in enablePointgroup and in disableGroup. The long chain to the current project's point data is spelled out again and again when the groups load and when a typed code is stored. The selected group is cast in two places. I want each of these to live in one place. Nothing callers see should change: visibility, the group preselection, code handling, events and exceptions stay exactly as they are today.

The control decides in three places whether the point-group row is visible. The Load handler sets `lc_comboBoxEdit_PUNKTGRUPPE.Visibility` from `mGroupVisible` with a conditional expression. `enablePointgroup` stores its argument in `mGroupVisible` and then picks Always or Never with its own if/else. `disableGroup` sets `mGroupVisible` to false and writes Never directly. All three mean "make the row follow `mGroupVisible`", but each has its own copy. If one copy changes, for example to use a different visibility value for hidden, the others silently disagree. The flag exists so that a call made before Load survives Load, and that only works while every path uses the same mapping.

I will write the mapping once, in a small private method that turns `mGroupVisible` into Always or Never. Load, `enablePointgroup` and `disableGroup` will all call it. `enablePointgroup` shrinks to setting the flag and applying it. `disableGroup` still sets the flag to false first, so its doc comment, which contrasts it with `disableNumber`, stays true. I considered having `disableGroup` just call `enablePointgroup(false)`. That would also remove the copy, but the flag-then-apply shape reads the same in both places and keeps `disableGroup` self-explanatory. The comment in the Load handler about earlier calls being kept stays correct, because the helper reads the same flag Load read before.

Some examples show the behaviour is unchanged. With `enablePointgroup(false)` called before the control loads, `mGroupVisible` is false, and Load hides the row today. After the change, Load calls the helper, which picks Never, so the row is still hidden. If `disableGroup()` runs and then `enablePointgroup(true)`, the row ends up Always both today and afterwards, because the second call sets the flag to true and applies it. A test should pin down these two sequences, and also the case where nothing is called, where the row stays visible because the flag starts as true.

The second repetition is the chain `projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData`. `LoadPointgroupData` evaluates it for the construction group, again for the count check, again for the first group's name, and again for the foreach. I will read it once into a local right before the construction-group lookup, and the later uses will go through that local. The local sits inside the existing try, so a failure in the chain is still swallowed by the empty catch as before. The foreach already evaluated its collection only once, so iteration does not change.

The only theoretical difference is that the chain is no longer re-read between the checks. The earlier lookups run before `Items.Clear()`, and nothing in this method switches the current project between them. They probably return the same object every time, so reading it once does not change what is selected.

For example, suppose the project has no construction group and its list holds "Aufnahme" and "Absteckung". Today `selectedPointGroup` becomes "Aufnahme" from `PointGroupList[0]`. Afterwards it becomes "Aufnahme" from the same list through the local. If the list is empty, the count check fails in both versions and `selectedPointGroup` stays empty.

In the new-value handler the chain appears twice, once to `Add` and once to `Sort`. `LoadPointcodeData` already treats `GetOriginalPointCodes()` as a `List<string>`, so I can hold the result in a local of that type. The handler also wraps the typed text in a `StringBuilder` only to call `ToString()` on it right away. The cast `(string)e.DisplayValue` does the same job. I keep the cast so that a non-string display value still throws exactly where it did before.

Taking the list once assumes `GetOriginalPointCodes()` returns the project's stored list and not a fresh copy. That is probably so: otherwise the current code would add the code to one copy and sort a different one, and typed codes would never stick. With list "A", "Z" and typed "K12", today's code gives "A", "K12", "Z", and the new code gives the same. Empty or null input still returns early, without setting `Handled`.

The third duplication is the cast of `comboBoxEdit_PUNKTGRUPPE.SelectedItem` to `CommonDataNamedPointGroupInternal`. It appears both in `comboBoxEdit_PUNKTGRUPPE_RELOAD` and in the public `GetCurrentPointgroup`. RELOAD will call `GetCurrentPointgroup()` instead. The cast is the same, so a group of another type still throws `InvalidCastException`, and a null selection still gives null. That null skips the write-back, but RedrawTemp still fires. I reword the comment in RELOAD to say the throw now comes from `GetCurrentPointgroup`. The doc on `GetCurrentPointgroup` already says it shares RELOAD's cast rule, and that remains true.

No public name changes and the event order stays the same. `loadData`, `refreshData`, `enablePointgroup` and `GetCurrentPointgroup`, which other forms call, keep their signatures and results. The `System.Text` import becomes unused once the `StringBuilder` goes. I leave it, because removing it is not part of this task and does no harm.

@@ -55,18 +55,19 @@
         private void xctrlPunktwerteAuswahl_Load(object sender, EventArgs e){
             // Applies group visibility on Load. A disableGroup or enablePointgroup(false) call made
             // before Load is kept.
+            ApplyGroupVisibility();
+        }
+        /// <summary>
+        /// Shows or hides the group row according to mGroupVisible. Load, enablePointgroup and
+        /// disableGroup all go through here, so the row always follows the recorded choice.
+        /// </summary>
+        private void ApplyGroupVisibility() {
             this.lc_comboBoxEdit_PUNKTGRUPPE.Visibility = mGroupVisible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         /// <param name="enabled">true = Auswahlelement "Punktgruppe" ist aktiviert</param>
         public void enablePointgroup(bool enabled) {
             mGroupVisible = enabled;
-            if(enabled) {
-                lc_comboBoxEdit_PUNKTGRUPPE.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            }
-            else {
-                lc_comboBoxEdit_PUNKTGRUPPE.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-
+            ApplyGroupVisibility();
         }
         /// <summary>
         /// Order matters. Groups load first, because selecting the construction group raises
@@ -111,8 +112,8 @@
 
                 // Überprüfung ob die Punktgruppe, die von der aktuellen Baustelle auf ausgewählt ist
                 // verfügbar ist und markieren dieser
-                CommonDataNamedPointGroupInternal cpGroupNamed =
-                    projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup;
+                var pointData = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData;
+                CommonDataNamedPointGroupInternal cpGroupNamed = pointData.ConstructionPointGroup;
                 // The project's construction group is preselected; without one, the first group in
                 // the list is chosen.
                 if(cpGroupNamed != null) {
@@ -120,9 +121,8 @@
                 }
                 else {
                     //Markiert die erste PunktGruppe
-                    if(projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList.Count > 0) {
-                        selectedPointGroup = projectManagermentInterface._Instance.CurrentMasterProject.
-                            PointSource.InternalData.PointGroupList[0].GroupName;
+                    if(pointData.PointGroupList.Count > 0) {
+                        selectedPointGroup = pointData.PointGroupList[0].GroupName;
                     }
                 }
 
@@ -130,7 +130,7 @@
                 comboBoxEdit_PUNKTGRUPPE.Properties.Items.Clear();
                 // Restricted groups are never offered. A group is selected when CompareTo of its
                 // name with the chosen name returns 0.
-                foreach(CommonDataPointGroupBase CDPGsaint in projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.PointGroupList) {
+                foreach(CommonDataPointGroupBase CDPGsaint in pointData.PointGroupList) {
                     if(!CDPGsaint.IsRestricted) {
                         int index = comboBoxEdit_PUNKTGRUPPE.Properties.Items.Add(CDPGsaint);
                         // Auswahl treffen aktive Punktgruppe
@@ -179,9 +179,9 @@
         /// Löst den Event des Änderns der Punktgruppierung aus.
         /// </summary>
         public void comboBoxEdit_PUNKTGRUPPE_RELOAD() {
-            // The cast throws if the selected item is a group of another type. A null selection
-            // skips the write-back but still raises RedrawTemp.
-            CommonDataNamedPointGroupInternal cdpgs = (CommonDataNamedPointGroupInternal)this.comboBoxEdit_PUNKTGRUPPE.SelectedItem;
+            // GetCurrentPointgroup throws if the selected item is a group of another type. A null
+            // selection skips the write-back but still raises RedrawTemp.
+            CommonDataNamedPointGroupInternal cdpgs = GetCurrentPointgroup();
 
             if(cdpgs != null)projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup = cdpgs;
             Fire_RedrawTemp();
@@ -192,11 +192,12 @@
         private void lookUpEdit_PunktcodeAuswahl_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e){
             // Null or empty input is left unhandled, so the lookup does not accept it.
             if(e.DisplayValue == null || string.Empty.Equals(e.DisplayValue))return;
-            StringBuilder test = new StringBuilder((string)e.DisplayValue);
+            string newCode = (string)e.DisplayValue;
             // The typed code is added to the project's code list and the list is re-sorted.
             // Handled = true tells the lookup that the new value was processed.
-            projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOriginalPointCodes().Add(test.ToString());
-            projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOriginalPointCodes().Sort();
+            List<string> pointCodes = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetOriginalPointCodes();
+            pointCodes.Add(newCode);
+            pointCodes.Sort();
             e.Handled = true;
         }
         #endregion
@@ -232,7 +233,7 @@
         /// </summary>
         public void disableGroup() {
             mGroupVisible = false;
-            lc_comboBoxEdit_PUNKTGRUPPE.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ApplyGroupVisibility();
         }
         public void disableNumber() {
             lc_textEdit_Punktnummer.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
